Buttons cannot be switched off. A button whose action makes no sense at the moment still lights up under the cursor, takes the press colour and raises its press events, and it looks the same as one that works. Callers who want it inert have to unhook its handlers or drop it from the window. Buttons need an enabled state. While disabled, a button should ignore left and right presses, show no hover or press feedback, and look visibly dimmed, whether it shows text or a texture. Switching it back on should restore normal behaviour at once.

Today three members in Button decide how it behaves. Update sets hovering from rec.Contains on the cursor, mapped into window space, and clears pressing when both mouse buttons are up or the cursor is outside. CheckMousePress tests rec.Contains on relativePos, raises Pressed or PressedRight and sets pressing. Draw picks the fill colour from pressing, then hovering, then colorReg. It then draws the texture with a white tint, or draws the text in colorText. None of these checks any state that could tell it to stay inert, so the only way to neutralise a button is to change its handlers or its rec.

I want one boolean that all three paths respect. The hover and pressed flags already carry the shared state between Update, CheckMousePress and Draw, so the new flag belongs next to them.

I expose it as a property named Enabled, backed by a private field. That follows the style of Hovering and Pressing. The property is needed because a plain public field cannot do work on assignment. When a button is turned off while pressing is true, the press colour would otherwise stay visible until the next Update runs. So the setter clears hovering and pressing when the value becomes false. Turning the button back on needs no extra work, because the next Update recomputes hovering from the cursor.

Update changes in one spot: hovering becomes enabled && rec.Contains(...). The existing condition already clears pressing whenever !hovering holds, so a disabled button also has pressing forced off on every poll without touching that branch. I prefer this to adding an early return. An early return would leave stale flags in place and duplicate the clearing logic.

CheckMousePress gains the same guard on its rec.Contains test. A disabled button then raises neither Pressed nor PressedRight and never sets pressing. I also extend the doc comment, because it currently promises that a left press raises Pressed, and that is no longer true unconditionally. Press and PressRight stay as they are. They are protected helpers that a subclass may call directly. ButtonDropDown overrides CheckMousePress and calls the base, so it probably inherits the guard for its own button. Whether its extra drop-down handling should also respect the flag still has to be checked there. That is outside this class's job.

For the look, the fill gets a new colorDisabled, which takes precedence over the press, hover and regular colours. Disabled text is drawn in a new colorDisabledText instead of colorText. A texture is tinted Color.Gray instead of Color.White. I give the two colours field initialisers, the same way outlineThickness is initialised, instead of setting them in both constructors. Unlike the text colour, they do not differ between text and image buttons. With initialisers, a subclass or a constructor added later cannot forget them. The defaults are a darker grey fill of 80, 84, 85 against the regular 110, 127, 128, and grey text. Callers can override both, just as ToolPicker already reassigns colorOutline on a button.

I considered just setting colorReg, colorHover and colorPress to grey from the caller while leaving presses alone. That would give the look with no behaviour change, and the events would still fire. I also considered making Press and PressRight check the flag. That would stop the events, but CheckMousePress would still set pressing and show the press colour. Guarding at the hit tests plus the colour choice is the smallest change that covers every path.

Take a text button with rec at (10, 10) sized 100 by 20, and CheckMousePress called with relativePos (50, 15) and left true. Today that point is inside rec, so Pressed fires, pressing becomes true and Draw fills with colorPress, 112, 128, 200. After setting Enabled to false, the same call raises nothing and pressing stays false. Draw fills the inset area with 80, 84, 85 and prints the text in grey. With Enabled left at its default of true, the result is identical to today. Existing callers therefore see no difference unless they opt in.

Edge cases: the outline quad still uses colorOutline while disabled, so a selected tool's white outline stays visible. That seems right, because the outline reflects selection, not usability. A texture button with empty text takes only the tint change, because the text branch is not reached. If Enabled is set to false between a press and its release, the setter clears pressing immediately. The following Update keeps it clear because hovering stays false.

A test should check that CheckMousePress on a disabled button invokes no Pressed or PressedRight subscriber and leaves Pressing false. It should check that setting Enabled to false on a button with Pressing true reports Pressing false at once. It should also check that re-enabling restores event delivery for a press inside rec. The draw colour choice is easiest to check by inspection, or with a small helper in a test that mirrors the ternary.

@@ -28,6 +28,27 @@
         public bool Hovering { get { return hovering; } }
         public bool Pressing { get { return pressing; } }
         public object userData;
+        private bool enabled = true;
+        /// <summary>
+        /// A disabled button ignores presses, never reports hovering or pressing and is drawn in
+        /// colorDisabled, with its text in colorDisabledText or its texture tinted grey. Turning
+        /// it off clears both flags at once so no press colour lingers until the next Update.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (!enabled)
+                {
+                    hovering = false;
+                    pressing = false;
+                }
+            }
+        }
+        public Color colorDisabled = Color.FromArgb(255, 80, 84, 85);
+        public Color colorDisabledText = Color.Gray;
 
         public event EventHandler<ButtonPressEventArgs> Pressed;
         public event EventHandler<ButtonPressEventArgs> PressedRight;
@@ -71,7 +92,8 @@
             // window.
             MouseState state = Mouse.GetCursorState();
             System.Drawing.Point pos = Program.window.PointToClient(new System.Drawing.Point(state.X, state.Y));
-            hovering = rec.Contains(pos.X - window.Position.X - Window.BORDORSIZE, pos.Y - window.Position.Y - Window.TABSIZE);
+            // A disabled button never hovers, which also forces pressing off below.
+            hovering = enabled && rec.Contains(pos.X - window.Position.X - Window.BORDORSIZE, pos.Y - window.Position.Y - Window.TABSIZE);
             // Pressing is only cleared here, never set: it drops once both mouse buttons are up or
             // the cursor leaves the rectangle, so a press that slides off the button stops showing
             // the press colour.
@@ -83,11 +105,11 @@
         /// <summary>
         /// A left press raises Pressed and any other press raises PressedRight. relativePos must be
         /// in the same space as rec, while the event args get the cursor in client coordinates of
-        /// Program.window.
+        /// Program.window. A disabled button ignores the press entirely and raises neither event.
         /// </summary>
         public virtual void CheckMousePress(MouseState state, bool left, Vector2 relativePos)
         {
-            if (rec.Contains(relativePos.X, relativePos.Y))
+            if (enabled && rec.Contains(relativePos.X, relativePos.Y))
             {
                 if (left)
                 {
@@ -140,8 +162,9 @@
             // The fill is drawn over the outline quad, inset by outlineThickness, leaving a band
             // of colorOutline visible around it.
             drawRec.Inflate(-outlineThickness, -outlineThickness);
-            // Pressed wins over hovered, which wins over the regular colour.
-            GL.Color4(pressing ? colorPress : (hovering ? colorHover : colorReg));
+            // Disabled wins over everything; otherwise pressed wins over hovered, which wins over
+            // the regular colour.
+            GL.Color4(!enabled ? colorDisabled : (pressing ? colorPress : (hovering ? colorHover : colorReg)));
             GL.Vertex2(drawRec.Left, drawRec.Top);
             GL.Vertex2(drawRec.Right, drawRec.Top);
             GL.Vertex2(drawRec.Right, drawRec.Bottom);
@@ -150,12 +173,13 @@
 
             GL.End();
             // A texture replaces the text: it is stretched over the inset fill area with texture
-            // coordinates 0 to 1 and a white tint so its own colours show.
+            // coordinates 0 to 1 and a white tint so its own colours show, or a grey tint that
+            // dims it while the button is disabled.
             if (texture != null)
             {
                 GL.BindTexture(TextureTarget.Texture2D, texture.Value.Id);
                 GL.Begin(PrimitiveType.Quads);
-                GL.Color4(Color.White);
+                GL.Color4(enabled ? Color.White : Color.Gray);
                 GL.TexCoord2(0, 0);
                 GL.Vertex2(drawRec.Left, drawRec.Top);
                 GL.TexCoord2(1, 0);
@@ -171,10 +195,10 @@
             }
             else if(text != "")
             {
-                // A cloned option set is pushed so colorText applies only to this print, and it is
-                // popped afterwards.
+                // A cloned option set is pushed so colorText, or colorDisabledText while disabled,
+                // applies only to this print, and it is popped afterwards.
                 QFontRenderOptions options = My.font.Options.CreateClone();
-                options.Colour = colorText;
+                options.Colour = enabled ? colorText : colorDisabledText;
                 My.font.PushOptions(options);
                 QFont.Begin();
                 // Text is centred on the horizontal middle of rec and placed 4 pixels below its
